The checkbox animation tab spells out the same steps in several places. Creating the page preferences object and storing it in the element's shared ambient data is written out twice, once on load and once on saving variables, each time with a null test on a freshly constructed object that can never fail. The narrowing of the current animation to its checkbox type is written out three times. Each of these rules should be stated once, so that a later change to either cannot reach one place and miss another. The tab's behaviour must stay exactly as it is.

The control keeps a preferences object in `m_CheckBoxControlPagePreference`, and its comment says it is stored under a fixed key in the element's shared ambient data so that other tabs on the same element get the same object. That sharing depends on everyone using the same key and storing the same instance. Inside this class, the code that does the storing exists twice, and nothing but careful reading keeps the two copies in step.

The first copy runs during loading, when the field is null: it constructs an `aaCheckBoxControlPagePreferences`, tests that the result is not null, and calls `SetData` with `DataKeyCheckBoxControlPagePreference`. The second copy sits where the splitter position is recorded. It constructs the object if the field is still null, tests again for not null, calls `SetData` with the same key, and then assigns `SplitDistance`. The only difference in the storing itself is that the second copy also stores an object that already existed.

The not-null tests after construction add nothing. In C#, `new` on a class either yields an object or throws, so the test in the loading copy is always true. In the saving copy the field is either non-null already or has just been assigned, so that test is always true as well. They cost a level of nesting and suggest a failure path that does not exist, which makes the two copies look more different than they are.

The second repetition is smaller but of the same sort. `m_animation as aaCheckBoxAnimation` appears in `LoadData`, in `SaveData` and in the handler for the override checkbox. All three mean "the animation this tab edits, if it is a checkbox animation". I want that said once, in a private property named `CheckBoxAnimation`, and each method keeps its own local and its own null handling, because two of them return early and the handler merely skips the assignment.

For the preferences I add a private method, `StorePagePreference`, that creates the object when the field is null and then always calls `SetData`. I considered having it store only when it creates something, but that would change the saving path, which today puts the object back even when it already exists. If another tab had replaced the entry in between, saving here would currently restore this tab's instance, and a conditional store would quietly drop that. The unconditional call keeps it. On the loading path the call stays under the existing null test, so an object that was found there is still not stored again.

I also considered moving the checks for a missing element or missing ambient data into the new method. I leave them out, because the callers need to know the outcome: the saving path must not go on to touch `SplitDistance` when there is nowhere to store the object. Instead the method's comment states that the element and its ambient data must be present. Both calls take the exact position of today's `SetData` calls, so the method dereferences `m_GraphicElement.SharedAmbientData` under the same conditions as now.

For the animation, a property that evaluates the cast on each read is safer than a cached field. `m_animation` is not declared in the lines I touch and probably comes from the base template, so a cached copy would need its own rule for when to refresh. With the property, a null animation or one of another type still gives null, exactly as the `as` cast does today, and a later assignment to `m_animation` is picked up without further work.

Take saving with the field null and the splitter at 180. The present lines construct the object, pass both not-null tests, store it under the fixed key and set `SplitDistance` to 180. The new lines construct it inside `StorePagePreference`, store it under the same key and set 180. With an existing object holding 150 and the splitter at 180, both forms construct nothing, store the same instance again and overwrite 150 with 180. The order also holds: the store comes first, then the assignment.

For the handler, take an animation that is an `aaCheckBoxAnimation` and a box that has just been ticked: `OverrideCaption` becomes true before and after. If the animation is of some other type, `checkBoxAnim` is null both ways and the assignment is skipped. No caller notices anything, since both new members are private; the checkbox page creates this control with its parameterless constructor, and that is untouched.

A test worth having would pin the preferences behaviour: loading with no stored entry leaves exactly one object under the key, and saving afterwards leaves that same instance there with the current splitter distance. A second case should start with ambient data absent at load and present at save, because that is the one route on which the saving path creates the object itself. The three cast sites only need a check that an animation of another type is still ignored without an exception.

@@ -30,6 +30,32 @@
         /// </summary>
         private aaCheckBoxControlPagePreferences m_CheckBoxControlPagePreference;
 
+        /// <summary>
+        /// The animation being edited, or null when it is not a checkbox animation.
+        /// </summary>
+        private aaCheckBoxAnimation CheckBoxAnimation
+        {
+            get { return m_animation as aaCheckBoxAnimation; }
+        }
+
+        /// <summary>
+        /// Stores the preferences object in the shared ambient data, creating it first if needed.
+        /// The element and its shared ambient data must not be null.
+        /// </summary>
+        private void StorePagePreference()
+        {
+            if (m_CheckBoxControlPagePreference == null)
+            {
+                m_CheckBoxControlPagePreference =
+                    new aaCheckBoxControlPagePreferences();
+            }
+
+            m_GraphicElement.SharedAmbientData.SetData(
+                aaSharedAmbientData.aaSharedDataKey.
+                DataKeyCheckBoxControlPagePreference,
+                m_CheckBoxControlPagePreference);
+        }
+
         public aaCheckboxControl()
         {
             InitializeComponent();
@@ -54,16 +80,7 @@
 
                     if (m_CheckBoxControlPagePreference == null)
                     {
-                        m_CheckBoxControlPagePreference =
-                            new aaCheckBoxControlPagePreferences();
-
-                        if (m_CheckBoxControlPagePreference != null)
-                        {
-                            m_GraphicElement.SharedAmbientData.SetData(
-                            aaSharedAmbientData.aaSharedDataKey.
-                            DataKeyCheckBoxControlPagePreference,
-                            m_CheckBoxControlPagePreference);
-                        }
+                        StorePagePreference();
                     }
                 }
             }
@@ -85,7 +102,7 @@
         {
             base.LoadData();
 
-            aaCheckBoxAnimation checkBoxAnim = m_animation as aaCheckBoxAnimation;
+            aaCheckBoxAnimation checkBoxAnim = CheckBoxAnimation;
             if (checkBoxAnim == null)
                 return;
 
@@ -150,7 +167,7 @@
         {
             base.SaveData();
 
-            aaCheckBoxAnimation checkBoxAnim = m_animation as aaCheckBoxAnimation;
+            aaCheckBoxAnimation checkBoxAnim = CheckBoxAnimation;
             if (checkBoxAnim == null)
                 return;
 
@@ -169,24 +186,12 @@
 
                 // Covers an element whose ambient data was missing when Load ran but is present
                 // now.
-                if (m_CheckBoxControlPagePreference == null)
-                {
-                    m_CheckBoxControlPagePreference =
-                        new aaCheckBoxControlPagePreferences();
-                }
-
-                if (m_CheckBoxControlPagePreference != null)
-                {
-                    m_GraphicElement.SharedAmbientData.SetData(
-                        aaSharedAmbientData.aaSharedDataKey.
-                        DataKeyCheckBoxControlPagePreference,
-                        m_CheckBoxControlPagePreference);
-
-                    // Records the current splitter position, which LoadData reads back the next
-                    // time this tab is loaded.
-                    m_CheckBoxControlPagePreference.SplitDistance =
-                        this.m_splitContainer.SplitterDistance;
-                }
+                StorePagePreference();
+
+                // Records the current splitter position, which LoadData reads back the next
+                // time this tab is loaded.
+                m_CheckBoxControlPagePreference.SplitDistance =
+                    this.m_splitContainer.SplitterDistance;
             }
         }
 
@@ -222,7 +227,7 @@
         /// </summary>
         private void m_OverrideCaption_CheckedChanged(object sender, EventArgs e)
         {
-            aaCheckBoxAnimation checkBoxAnim = m_animation as aaCheckBoxAnimation;
+            aaCheckBoxAnimation checkBoxAnim = CheckBoxAnimation;
             if (checkBoxAnim != null)
             {
                 checkBoxAnim.OverrideCaption = m_OverrideCaption.Checked;
